When the doomsday countdown runs out, the climax never winds down. The camera keeps shaking forever and drifts sideways as it goes, because each shake step is added on top of the last. The environment light stays dimmed at 0.2, and the climax music keeps playing into the ending. A fade back to the original light already exists but nothing ever calls it. I want an opt-in setting so that, as the ending begins, the shake stops and its drift is undone, the light fades back, and the climax music fades out. Scenes that leave the setting off should behave exactly as today.

Today the climax starts four things from Climax: the ClimaxShake coroutine (started by name), the MoodLighting coroutine (started from its IEnumerator), the Timer and the clock slide. When the Timer loop finishes, it moves the doomsday clock up two units and calls BeginEnding(true) on the object tagged End. Nothing else happens. ClimaxShake is a while (true) loop with no exit, so the camera keeps being nudged every 0.05 seconds for the rest of the scene. MoodLighting leaves envLight.intensity at 0.2. The climax AudioSource on this object, started with audio.Play(), keeps playing. MoodLightingOff fades back to originalLight and is fully written, but no call site exists in this class.

The shake also has a drift problem, and it matters as soon as anyone wants to stop it cleanly. Each step reads the camera's current x and adds Mathf.Sin(Time.time * 500.0f) * 0.5f to it, so the offsets pile up instead of oscillating around a fixed point. Stopping the coroutine leaves the camera wherever the running sum happens to be. If three steps produce offsets of 0.3, -0.1 and 0.4, the camera ends up 0.6 units to the right of where it started, and it stays there.

I want this to be opt-in rather than the new default. The component is created in code with AddComponent, and the creator sets only end, envLight and music. The ending is probably driving the camera and lighting its own way. Changing what every existing scene does at the moment the ending starts is not something I should do silently. So I add a public bool, settleOnEnding, that defaults to false. With it false, the Timer tail runs exactly as now.

The work itself goes into a public Settle method, not inline in Timer. Other scripts, probably the ending itself, may want to wind the climax down at a moment of their own choosing. Timer calls Settle only when settleOnEnding is set, after the clock has been translated and just before BeginEnding(true). The existing comment there gets a second line saying so.

For the camera, I keep the shake exactly as it behaves today and only record what it does. Each step computes its offset once, adds that offset to a new shakeDrift field, and applies the same offset to the camera. The motion is identical to the present line. Settle stops the coroutine with StopCoroutine("ClimaxShake"), which works because Climax already starts it by name. It then subtracts shakeDrift from the camera's current x and zeroes the field. In the 0.3, -0.1, 0.4 example, the camera moves back by 0.6.

I considered rewriting the shake to oscillate around a saved origin. That would remove the drift during the climax as well, but it changes what every player sees during the countdown, and the task is about what happens afterwards. Undoing the accumulated sum is also better than restoring a saved absolute position. Any other script that moved the camera in the meantime, such as player camera control, keeps its own movement, and only the shake's share is taken back. The doc comment on ClimaxShake gets a sentence about the tracked drift and the early stop.

For the light, Settle first stops MoodLighting and then starts MoodLightingOff. Stopping by name needs the coroutine to have been started by name, so the StartCoroutine(MoodLighting()) call in Climax becomes StartCoroutine("MoodLighting"). Behaviour does not change: the method takes no parameters and still runs to its first yield at once. That first run sets originalLight, so the value is in place before any later Settle. The early stop matters if Settle is called from outside while the fade-down is still running. Without it, both coroutines would write envLight.intensity every frame and fight each other.

A light example: if envLight.intensity starts at 1.0, MoodLighting records originalLight = 1.0 and fades to 0.2 over about four seconds. Under the present lines it stays at 0.2 when the countdown ends. With settleOnEnding on, MoodLightingOff lerps from 0.2 back to 1.0, again over about four seconds, since t grows by deltaTime / 4. Its doc comment gets a line saying Settle is what runs it.

The skipped-tutorial path is the tight case. There the countdown is Time.time + 5, so the Timer loop ends after about five seconds and MoodLighting has already finished its four-second fade. Stopping a finished coroutine is harmless. If Settle is called within about four seconds of the climax starting, the stop takes effect mid-fade and MoodLightingOff starts from whatever intensity was reached.

For the music, a new FadeOutClimaxMusic coroutine runs the same t / 4 pattern on audio.volume down to 0, calls audio.Stop(), and then puts the volume back to its starting value. Restoring the volume keeps the AudioSource usable if anything plays it again later. I deliberately do not restart music.audio, the track that Climax stopped. The ending probably brings its own audio, and resuming the level music under it would be a guess.

Settle must run at most once, and only after a climax has actually started. A second call would subtract a drift that is already zero, which is harmless. But it would also start a second MoodLightingOff and a second volume fade, and the second fade would capture an already lowered start volume. It would then restore that lower volume rather than the original. A call before the climax would fade the light toward originalLight, which is still 0 at that point. So Settle returns early unless climaxing is true and a private settled flag is still false, and it then sets that flag. climaxing is reset in Start and set only in WaitForMonoliths, so it is the right signal that the climax coroutines exist.

The header comment describes the whole sequence and says control passes to the ending. I extend it with a sentence about the optional wind-down, so that it stays an accurate summary. The settleOnEnding field gets a doc comment stating that it defaults to off and what turning it on does.

A test should pin down a few things. With the default setting, the Timer tail behaves as it does now: the light stays at 0.2 and the shake keeps running. With settleOnEnding set, after the countdown plus about four seconds, envLight.intensity equals the value recorded as originalLight, the climax AudioSource is no longer playing, and its volume is back at its starting value. The camera's x after Settle should equal its x before the climax, give or take any movement from other scripts. Calling Settle twice should leave the same end state as calling it once, and calling it before the climax starts should change nothing. The existing checks on MonolithClimax.climaxing are unaffected, because nothing here writes that flag.

@@ -4,7 +4,9 @@
  * clock into view and ticking it down. The countdown raises stage flags at half and at a quarter
  * of its length. The second stage switches on the mothership lights and the monolith beams. When
  * time runs out, control passes to the ending. The static climaxing flag is reset in Start and
- * keeps the sequence from starting twice.
+ * keeps the sequence from starting twice. With settleOnEnding set, the climax winds down as the
+ * ending begins: the shake stops and its drift is taken back, the light fades back up and the
+ * climax music fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,18 @@
 	Light buildingLight;
 	
 	public Transform music;
+	
+	/// <summary>
+	/// Off by default, which keeps the shake, dim light and climax music running into the ending.
+	/// When on, Settle is called as the countdown runs out, just before the ending begins.
+	/// </summary>
+	public bool settleOnEnding = false;
+	
+	/// <summary>
+	/// Sum of every sideways offset ClimaxShake has added to the camera, so Settle can take it back.
+	/// </summary>
+	float shakeDrift;
+	bool settled;
 	
 	void Start () {
 		climaxing = false;
@@ -74,19 +88,23 @@
 		audio.Play();
 		
 		StartCoroutine("ClimaxShake");
-		StartCoroutine(MoodLighting());
+		// Started by name, like ClimaxShake, so Settle can stop it if it is still fading down.
+		StartCoroutine("MoodLighting");
 		
 		StartCoroutine(Timer());
 		StartCoroutine(SlideItOut());
 	}
 	
 	/// <summary>
-	/// Nudges the main camera sideways by a sine of time every 0.05 s with no end; each offset is
-	/// added to the current position rather than to a fixed origin.
+	/// Nudges the main camera sideways by a sine of time every 0.05 s until Settle stops it; each
+	/// offset is added to the current position rather than to a fixed origin, and the running sum
+	/// is kept in shakeDrift.
 	/// </summary>
 	IEnumerator ClimaxShake () {
 		while (true) {
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + Mathf.Sin(Time.time * 500.0f) * 0.5f, Camera.main.transform.position.y, Camera.main.transform.position.z);
+			float offset = Mathf.Sin(Time.time * 500.0f) * 0.5f;
+			shakeDrift += offset;
+			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + offset, Camera.main.transform.position.y, Camera.main.transform.position.z);
 			
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -120,8 +138,12 @@
 		}
 		
 		// After the countdown ends, the clock moves up two units and the ending starts with true.
+		// With settleOnEnding set, the climax is wound down first.
 		doomsdayClock.transform.Translate(0, 2, 0);
 		
+		if (settleOnEnding) {
+			Settle();
+		}
 		GameObject.FindWithTag("End").GetComponent<Endgame>().BeginEnding(true);
 	}
 	
@@ -163,7 +185,7 @@
 	
 	/// <summary>
 	/// Mirrors MoodLighting over about four seconds, fading from the current intensity back to the
-	/// saved originalLight.
+	/// saved originalLight. Settle runs it when the climax winds down.
 	/// </summary>
 	IEnumerator MoodLightingOff () {
 		float t = 0;
@@ -175,4 +197,44 @@
 			envLight.intensity = Mathf.Lerp(start, originalLight, t);
 		}
 	}
+	
+	/// <summary>
+	/// Winds the climax back down: stops the shake and takes back the sideways drift it left on the
+	/// camera, fades the environment light back to originalLight and fades out the climax music.
+	/// Does nothing before the climax has started, and only the first call has any effect.
+	/// </summary>
+	public void Settle () {
+		if (!climaxing || settled) {
+			return;
+		}
+		settled = true;
+		
+		StopCoroutine("ClimaxShake");
+		Vector3 p = Camera.main.transform.position;
+		Camera.main.transform.position = new Vector3(p.x - shakeDrift, p.y, p.z);
+		shakeDrift = 0;
+		
+		// Stop the fade down first so the two fades do not fight over the intensity.
+		StopCoroutine("MoodLighting");
+		StartCoroutine(MoodLightingOff());
+		StartCoroutine(FadeOutClimaxMusic());
+	}
+	
+	/// <summary>
+	/// Fades the climax music out over about four seconds, stops it and puts the volume back so the
+	/// source can be played again.
+	/// </summary>
+	IEnumerator FadeOutClimaxMusic () {
+		float t = 0;
+		float start = audio.volume;
+		
+		while (t < 1) {
+			yield return 0;
+			t += Time.deltaTime / 4;
+			audio.volume = Mathf.Lerp(start, 0, t);
+		}
+		
+		audio.Stop();
+		audio.volume = start;
+	}
 }
